Products carry a weight in kilograms and a height, width and length in meters, but nothing on the product uses these figures together. Every consumer that needs a product's volume, its density, or whether it fits a given parcel has to repeat the same arithmetic and the same checks for missing dimensions. That logic is easy to get wrong, especially when a product may be turned to fit. The product itself should answer these questions. It should give a clear "unknown" or "does not fit" answer when data is missing, and the published data service shape must not change.

BaseProduct is the abstract entity behind ReferenceProduct and VariableProduct. It is also exposed through a data service, which is why it has the DataServiceKey and EntityPropertyMapping attributes. Its physical data is four nullable decimals. Weight is documented in kilograms. Height, Width and Length are documented in meters. The rest of the class is identifiers, texts, flags, and navigation properties that delegate to IBaseProductPropertyBuilder. None of it combines the physical figures, so anything that prices shipping or chooses packaging has to work them out on its own.

The useful answers are small and belong to the product. The first is the volume in cubic meters. The second is the density in kilograms per cubic meter. The third is whether the product fits inside a box of given inner dimensions, allowing rotation. All three need care with missing values, and that care is the part each caller is most likely to duplicate badly.

I make these methods rather than read-only properties. The class is served by the data service's reflection-based model. Public readable properties on it are probably picked up as entity properties and would appear in the metadata and in every feed entry. That would change the published contract that clients may rely on. Methods are not part of that model, so the service stays exactly as it is. Every existing member keeps its name, type and accessors, so the derived classes and the property builder interfaces are untouched.

The volume method is just Height * Width * Length. C# lifts the multiplication over decimal?, so if any dimension is null the result is null, and no explicit branching is needed. A product with Height 0.2, Width 0.5 and Length 0.1 gives 0.010. A product with Width still null gives null instead of a misleading zero. Today there is no such value at all, and a careless caller might write Height.GetValueOrDefault() and silently get 0.

Density divides Weight by that volume. It returns null when the weight is unknown, when the volume is unknown, or when the volume is exactly zero. A zero dimension is legal in the nullable field, but dividing by it would throw DivideByZeroException, and a density for a flat item is meaningless anyway. With the example above and Weight 2, the density is 2 / 0.010 = 200. With Weight null it is null.

The fit check takes the box's height, width and length. I reject negative values with ArgumentOutOfRangeException naming the offending parameter, because a negative box size is a caller bug and not a legitimate "does not fit". Zero is allowed. When any of the product's three dimensions is unknown, the method returns false. Claiming a fit we cannot verify would be worse for shipping than a conservative refusal. This is stated in the doc comment so callers know false can also mean "unknown".

For rotation I sort both triples and compare them element by element. A box can hold an axis-aligned cuboid in some orientation exactly when the smallest product side fits the smallest box side, the middle fits the middle and the largest fits the largest. Sorting three values with Array.Sort from System is simpler and clearer than trying all six permutations, and it gives the same answer. A small private static helper builds and sorts the array so the logic is not written twice. Inside the loop, product.Length is the array's length and does not clash with the Length property, because it is qualified by the local array.

For the example product (0.2, 0.5, 0.1), a box of 0.5 by 0.1 by 0.2 sorts to (0.1, 0.2, 0.5) on both sides, so the method returns true. A box of 0.4 by 0.4 by 0.4 fails on the largest side, 0.5 > 0.4, and returns false. Equal sides count as fitting, because the comparison rejects only when a product side is strictly greater.

One edge case I leave alone: multiplying very large decimals could throw OverflowException. The values are meters, and any realistic product is many orders of magnitude below the decimal range, so guarding against it would add noise without value. I place GetVolume and GetDensity right after the dimension properties, where a reader looking at the units will find them. The fit check and its helper go at the end of the class, after the navigation properties.

Tests should pin several things down. The volume should be the exact product and should be null whenever any one dimension is null. The density should be null for a null weight, a null volume and a zero volume, and the right quotient otherwise. The fit check should accept a rotated match and an exact-size box, and reject a box where one side falls short. It should return false for a product with a missing dimension and throw for each negative argument with the matching parameter name. A metadata test on the service should confirm the entity's property set is unchanged.

@@ -54,6 +54,27 @@
 		/// </summary>
 		public decimal? Length { get; set; }
 		/// <summary>
+		/// Gets the volume (cubic meter) of the <see cref="BaseProduct"/>.
+		/// </summary>
+		/// <returns>The product of the height, width and length, or <c>null</c> if any of them is unknown.</returns>
+		public decimal? GetVolume()
+		{
+			return Height * Width * Length;
+		}
+		/// <summary>
+		/// Gets the density (kilogram per cubic meter) of the <see cref="BaseProduct"/>.
+		/// </summary>
+		/// <returns>The weight divided by the volume, or <c>null</c> if the weight or any dimension is unknown, or if the volume is zero.</returns>
+		public decimal? GetDensity()
+		{
+			decimal? volume = GetVolume();
+			if (!Weight.HasValue || !volume.HasValue || volume.Value == 0m)
+			{
+				return null;
+			}
+			return Weight.Value / volume.Value;
+		}
+		/// <summary>
 		/// Gets a value indicating whether the <see cref="BaseProduct"/> is a sample.
 		/// </summary>
 		public Boolean IsSample { get; internal set; }
@@ -150,6 +171,51 @@
 			{
 				return PropertyBuilderContainer.GetPropertyBuilder<IBaseProductPropertyBuilder>().BuildCategoriesProperty(this);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the <see cref="BaseProduct"/> fits within a box of the specified inner dimensions (meter), allowing the product to be rotated.
+		/// </summary>
+		/// <param name="height">The inner height of the box.</param>
+		/// <param name="width">The inner width of the box.</param>
+		/// <param name="length">The inner length of the box.</param>
+		/// <returns><c>true</c> if every dimension of the <see cref="BaseProduct"/> is known and the product fits; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">One of the box dimensions is negative.</exception>
+		public Boolean FitsWithin(decimal height, decimal width, decimal length)
+		{
+			if (height < 0m)
+			{
+				throw new ArgumentOutOfRangeException("height");
+			}
+			if (width < 0m)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if (length < 0m)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			if (!Height.HasValue || !Width.HasValue || !Length.HasValue)
+			{
+				return false;
+			}
+			decimal[] product = SortDimensions(Height.Value, Width.Value, Length.Value);
+			decimal[] box = SortDimensions(height, width, length);
+			for (int i = 0; i < product.Length; i++)
+			{
+				if (product[i] > box[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static decimal[] SortDimensions(decimal first, decimal second, decimal third)
+		{
+			decimal[] dimensions = new decimal[] { first, second, third };
+			Array.Sort(dimensions);
+			return dimensions;
 		}
 	}
 }
